Log entries vanish for good whenever the file cannot be written at that moment, for instance while another running copy of the program or a viewer is holding it. The form-load log and the voucher listing log both do this, and nothing in the file shows that text is missing, so the timings read from it mislead. An entry that fails to get through should still reach its log, in its original order and with its original time stamp, once a later call to that log can write. Logging must still never throw or make the caller wait for the file, and memory use must stay bounded if the file never becomes writable.

Both logging methods do the same thing inside their try block: create the folder, then call File.AppendAllText with the new text. If either step throws, the empty catch swallows the exception and the text goes with it. Swallowing is right, because a diagnostic call must not break a form or a save. The mistake is treating a failed attempt as if the entry had been handled. No copy of the text is left anywhere, so the next call has no way to make up for it.

This kind of failure is ordinary. File.AppendAllText opens the file in a way that lets others read but not write at the same time, so it throws if a second process is appending at that instant, or if some tool has the file open without permitting writes. The per-log locks only order threads inside one process and do nothing about that. Callers use these logs for save timings, where each line gives the step's own duration and a running total, so a silently missing line probably sends someone after the wrong step.

I considered retrying with a short sleep. That would hold the log's lock and the calling thread while it waits, and in a log that measures elapsed time the delay would end up in the figures being measured. Opening the file with write sharing is the other obvious route, but two processes that each seek to the end and then write can overwrite one another, which swaps missing lines for damaged ones. Holding the unwritten text and sending it with the next call costs no waiting and leaves the way the file is opened alone.

So each log gets its own list of pending entries, and a shared helper, AppendWithPending, adds the new text to that list, creates the folder, appends the whole list in one go and clears it only after the append returns. The helper does not catch anything itself; the exception still travels to the existing catch in Write or VchWriteRaw, and because the clear is never reached, the entries remain. The lists are separate because the two logs have separate locks, and each list is touched only under the lock of its own log, so writers of one log still do not wait on the other.

Take three Write calls with the messages A, B and C, where the file is held by another process only during B. Today the log ends up with the stamped lines for A and C. With the pending list, B fails and stays in memory; the call for C then appends B followed by C and empties the list. B carries the time at which it was logged, since the stamp is part of the text before it is stored. VchWriteRaw works the same way with its raw text, and when nothing is pending the output of either method is just the text of that call.

A file that never becomes writable must not let the list grow forever, so it is capped at 500 entries, counting the new one. After 500 failed calls, the next one drops the oldest entry before adding its own. I count whole entries rather than characters so that nothing is cut mid-line and a single large block is never truncated. Two limits remain. Entries still pending when the program exits are lost, and if an append fails partway, as on a full disk, the portion already written can appear twice. For a diagnostic log I prefer a repeated line to a missing one.

A test should hold the log file open exclusively, make a call, release the file, make another, and expect both entries in order with nothing thrown. A third call should then add only its own text, which proves the list is cleared. It is also worth checking that a failure in one log leaves no text in the other, and that more than 500 failures keep the newest entries.

@@ -3,9 +3,11 @@
  * time-stamps each message into the form-load log, and VchWriteRaw appends text unchanged to the
  * voucher listing log, whose path VchLogPath exposes. Each log has its own lock, so writers of one
  * log never wait on the other. Every write creates the folder first and swallows any failure, so a
- * logging call does not throw.
+ * logging call does not throw. Text that could not be written is held in memory, up to a fixed
+ * number of entries, and goes out ahead of the text of the next call to the same log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Controller.Registry
@@ -22,6 +24,11 @@
         private const string VCH_LISTING_LOG_FILE = "VchListingTiming.log";
         private static readonly string vchListingLogPath = Path.Combine(LOG_FOLDER, VCH_LISTING_LOG_FILE);
         private static readonly object vchListingLock = new object();
+        // Entries that are not in their file yet, oldest first. Each list is used only under the
+        // lock of its own log.
+        private const int MAX_PENDING_ENTRIES = 500;
+        private static readonly List<string> formLoadPending = new List<string>();
+        private static readonly List<string> vchListingPending = new List<string>();
 
         public static string VchLogPath { get { return vchListingLogPath; } }
 
@@ -35,10 +42,11 @@
             {
                 try
                 {
-                    Directory.CreateDirectory(LOG_FOLDER);
                     // Two spaces separate the millisecond time stamp from the message, and a
-                    // newline ends each entry.
-                    File.AppendAllText(formLoadLogPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + message + Environment.NewLine);
+                    // newline ends each entry. The stamp is part of the stored text, so an entry
+                    // that is written late still shows when it was logged.
+                    string entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + message + Environment.NewLine;
+                    AppendWithPending(formLoadLogPath, formLoadPending, entry);
                 }
                 catch { }
             }
@@ -54,12 +62,26 @@
             {
                 try
                 {
-                    Directory.CreateDirectory(LOG_FOLDER);
                     // No time stamp or newline is added; the caller supplies its own line breaks.
-                    File.AppendAllText(vchListingLogPath, text);
+                    AppendWithPending(vchListingLogPath, vchListingPending, text);
                 }
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Appends the text to the file, preceded by whatever earlier calls could not write. The
+        /// caller holds the lock of that log and swallows the exception if the write fails.
+        /// </summary>
+        private static void AppendWithPending(string path, List<string> pending, string text)
+        {
+            // While the file stays unwritable the oldest entries give way, so memory use is bounded.
+            while (pending.Count >= MAX_PENDING_ENTRIES) pending.RemoveAt(0);
+            pending.Add(text);
+            Directory.CreateDirectory(LOG_FOLDER);
+            File.AppendAllText(path, string.Concat(pending));
+            // Reached only after a successful write; a failure leaves the entries for the next call.
+            pending.Clear();
+        }
     }
 }
